Commentary can only disappear when its time runs out, so a line from a previous round can linger after a restart. Add a static UILog.ClearComment() that removes the current commentary immediately and leaves the event log alone. Existing calls should behave as they do now.

Comment hands its text and a duration to SetCommentaryLabel, and from then on the text stays for the given time, with its effect colour fading over the last second. Nothing lets a caller say that the line no longer applies. The camera controller calls ClearLogs and then logs "[0] Game Start !", which looks like the beginning of a round. A long comment from just before that point probably stays up over the new game.

I considered having ClearLogs wipe the commentary too, but that would change what its present callers get, and the two displays are separate things. Passing an empty string to Comment is a clear in disguise and forces the caller to invent a duration. A separate ClearComment states the intent. It should be immediate, because a stale line that still fades for a second is exactly what a restart does not want.

Emptying the text is not enough, because the countdown and the effect colour also carry state. Suppose Comment("Double kill", 5f) is followed two seconds later by a restart. Today about three seconds of display remain. With ClearComment the text is empty at once and the time is -1, so no countdown is left running. If the clear lands mid-fade with 0.4 seconds left, the effect alpha is about 0.4. I put it back to 1 so the label does not keep a half-faded effect. I choose -1 over 0 because a time below zero is the finished state, and the next comment then starts at full alpha.

Like the other static methods, it does nothing while Instance is null, and it also does nothing when no commentary label is assigned. A test should pin down the empty text and alpha of 1 after a clear, both mid-display and mid-fade, a following comment lasting its full time, and an unchanged event log. The header comment needs a mention, since the given time is no longer the only thing that ends a comment. The restart code still has to call the new method to benefit from it.

@@ -3,7 +3,8 @@
  * act through Instance, which is set in Start, and do nothing before then. Event log text is kept
  * with the newest entry first, capped at EventLogLineMax entries, and copied to its label in the
  * next Update through the updateEventLog flag. Commentary text stays for the given time, and its
- * effect colour fades over the last second.
+ * effect colour fades over the last second. ClearComment removes the commentary early, without
+ * the fade.
  */
 using UnityEngine;
 
@@ -102,6 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the current commentary at once. The event log is not touched.
+    /// </summary>
+    public static void ClearComment()
+    {
+        if (Instance != null && Instance.commentaryLabel != null)
+        {
+            Instance.commentaryLabel.text = string.Empty;
+            // A time below 0 is the finished state: no countdown runs, and the next comment
+            // starts at full alpha.
+            Instance.commentaryTime = -1f;
+            // The clear may interrupt a fade, so the effect colour is made opaque again.
+            Color color = Instance.commentaryLabel.effectColor;
+            color.a = 1;
+            Instance.commentaryLabel.effectColor = color;
+        }
+    }
+
     void SetCommentaryLabel(string text, float time, float alpha)
     {
         if (commentaryLabel != null)
